LabelPool spells out how a character's pool grows by one label in both regist and Layout, and Layout looks the same character up repeatedly. Keep that bookkeeping in one place so the queue and the count cannot drift apart, with no change in behaviour.

Adding a clone to a character's pool takes two steps that belong together: the new label goes into cache.caches, and cache.cache_count goes up by one. The loop in regist does this, and Layout does it again when every clone of a character is in use. If only one copy is ever altered, the count stops matching the number of clones, and regist relies on that count to decide how many more to make. Layout also asks _caches about the same character up to three times: ContainsKey, ContainsKey again after regist, and then the indexer.

I put the two steps into a small private method that takes the cache by ref, and call it from both places. Letting Layout call regist with cache_count + 1 looks shorter, but regist has its own failure path: it can come back without having registered anything, which is why Layout checks again after calling it. Sending the growth case through it would change what happens when a clone cannot be made. Writing the cache back to _caches stays with the callers, because regist stores the entry even when count is 0 and the loop never runs.

The order inside the method matters. The label is created before the count rises, as in both present copies, and the first clone of a character is the one that measures its size, so raising the count first would probably break that. In Layout, TryGetValue fills the local on the first attempt or, after regist, on the second; if both fail, the method returns as it does now.

Take the text "00", which a test already assigns, with a template set and '0' not yet registered. Today regist makes one clone, the first character takes it, the second finds the queue empty, and the pool grows to a count of 2. The new lines give the same result. A test should pin that count, and also that regist('7', 3) followed by regist('7', 2) leaves 3.

@@ -73,11 +73,19 @@
 			}
 			while (cache.cache_count < count)
 			{
-				CacheLabel label = CreateLabel(c, ref cache);
-				cache.caches.Enqueue(label);
-				cache.cache_count++;
+				AddLabel(c, ref cache);
 			}
 			_caches[c] = cache;
+		}
+
+		/// <summary>
+		/// Adds one free clone showing c to cache and counts it. The caller stores cache back
+		/// in _caches.
+		/// </summary>
+		private void AddLabel(char c, ref Cache cache)
+		{
+			cache.caches.Enqueue(CreateLabel(c, ref cache));
+			cache.cache_count++;
 		}
 
 		/// <summary>
@@ -126,19 +134,18 @@
 			for (int i = 0; i < _text.Length; i++)
 			{
 				char c = _text[i];
-				if (!_caches.ContainsKey(c))
+				Cache cache;
+				if (!_caches.TryGetValue(c, out cache))
 				{
 					regist(c, 1);
-					if (!_caches.ContainsKey(c))
+					if (!_caches.TryGetValue(c, out cache))
 						return;
 				}
 
-				Cache cache = _caches[c];
 				if (cache.caches.Count == 0)
 				{
 					// All clones of c are in use: the pool grows by one.
-					cache.caches.Enqueue(CreateLabel(c, ref cache));
-					cache.cache_count++;
+					AddLabel(c, ref cache);
 					_caches[c] = cache;
 				}
 
